File types that have no folder of their own are all resolved to the Sync folder itself, so their files lie loose beside the per-type subfolders and cannot be told apart from anything else put there. The class already works out an "Unspecified" folder path, but no caller can ever obtain it. A caller should be able to ask for such files to go to "Sync\Unspecified", with the folder created on demand like the others. This must be opt-in: existing calls have to keep returning the folders they return now, because files are already stored there.

The fallback at the end of GetDirectory handles every file type that no branch has claimed. It re-checks FileFolder, creates it if it has gone missing, and returns it. FileFolder is the Sync folder, the same folder that holds the subfolders for the known types, so whatever is stored for an unclaimed type sits directly among those subfolders. Meanwhile UnspecifiedFilesFolder is combined from FileFolder and "Unspecified" on every call, and the fallback never returns it. The name suggests it was meant for exactly these types, but there is no way to reach it.

The short correction would be to return UnspecifiedFilesFolder from the fallback for everybody. I rule that out. Callers elsewhere pass types such as LocalFile, PngTrasparenza and GraficaTop, and one casts a stored number to SyncFileType; these probably end in the fallback, though that still has to be checked against the enum. If the answer changed under them, they would look in a new, empty folder for files that are already in Sync. The separation therefore has to be something a caller requests.

I also considered letting a TipoFileDownload value select the folder, since that argument is already passed in. But it describes the kind of download, and existing callers send many different values of it. Giving one of them a meaning for the folder could alter results for code that passes it for another reason, and a reader would not guess the effect. A separate boolean, useUnspecifiedFolder, says what it does and cannot collide with anything passed today.

I prefer a third overload to an optional parameter on the existing one. The two-argument signature stays as it is, so already compiled callers keep binding to it, and it simply forwards with false. The one-argument overload goes on forwarding to the two-argument one with TipoFileDownload.Default. The body moves under the three-argument signature, so there is still one mapping from type to folder and not two that could drift apart.

Two inputs show the difference. Take a base folder of C:\Dati and a type that no branch matches. At present the result is C:\Dati\Sync, and it remains C:\Dati\Sync through the one- and two-argument calls, or with false as the third argument. With true, the new block creates C:\Dati\Sync\Unspecified if needed and returns it. For ftMiniature, the last branch before the fallback, the result is the Miniature folder under Sync whichever value is passed, because that branch returns before the flag is ever read.

The new block checks and creates its folder in the same way as the branch folders, and only when it is about to return it. Ordinary calls therefore never leave an empty Unspecified directory behind. It sits inside the existing try, so a failure to create the folder follows the same route as any other failure in the method. I do not want it to drop back to Sync in that case: a file would then land somewhere the caller did not ask for, without any sign of it.

The option does not move anything. A file that was saved in Sync stays there, and a caller that starts passing true will not find it under Unspecified. Likewise, the code that writes a file and the code that later reads it have to pass the same value. That is the one real trap here, so I state it in the parameter's documentation. Some comments also need attention: the one speaking of "both overloads" is no longer precise once there are three, and the opening description says unmatched types get the Sync folder without qualification.

A test should pin down that an unmatched type gives Sync through the old calls and Sync\Unspecified with true, and that the latter directory exists afterwards. It should also check that a matched type gives the same path for true and false, and that a call without the option on a clean base folder does not create Unspecified.

@@ -2,8 +2,8 @@
  * Maps a SyncFileType to a local folder under ZentazoPath.ZentazoFolderBase and creates every
  * folder on the way, so the caller gets a path that exists. Most types land in a subfolder of
  * "<base>\Sync". A few use the base folder itself or other ZentazoPath folders. Types that match
- * no branch get the Sync folder. Any exception during the checks or creation is swallowed and an
- * empty string is returned instead.
+ * no branch get the Sync folder, or "<base>\Sync\Unspecified" when the caller asks for it. Any
+ * exception during the checks or creation is swallowed and an empty string is returned instead.
  */
 using System;
 using System.IO;
@@ -17,9 +17,19 @@
         /// </summary>
         public static string GetDirectory(SyncFileType FileType)
         {
-            // Forwards with TipoFileDownload.Default, so both overloads give the same folder for
-            // the same file type.
+            // Forwards with TipoFileDownload.Default, so this overload and the next one give the
+            // same folder for the same file type.
             return GetDirectory(FileType, TipoFileDownload.Default);
+        }
+
+        /// <summary>
+        /// Folder of a sync file type. Types without a folder of their own get the Sync folder.
+        /// </summary>
+        public static string GetDirectory(SyncFileType FileType, TipoFileDownload tipoFileDownload)
+        {
+            // Files of the types without a folder are already stored in Sync, so the separate
+            // folder is never used unless the caller asks for it.
+            return GetDirectory(FileType, tipoFileDownload, false);
         }
 
         /// <summary>
@@ -27,7 +37,14 @@
         /// target by FileType and creates only that target. Example: ftMaschera gives
         /// "&lt;base&gt;\Sync\Grafiche\Maschere".
         /// </summary>
-        public static string GetDirectory(SyncFileType FileType, TipoFileDownload tipoFileDownload)
+        /// <param name="FileType">Type that selects the folder.</param>
+        /// <param name="tipoFileDownload">Kind of download. It does not change the folder.</param>
+        /// <param name="useUnspecifiedFolder">
+        /// True to get "&lt;base&gt;\Sync\Unspecified" instead of the Sync folder for a type without
+        /// a folder of its own. Other types ignore it. Files already stored in Sync are not moved,
+        /// so the code that writes a file and the code that reads it must pass the same value.
+        /// </param>
+        public static string GetDirectory(SyncFileType FileType, TipoFileDownload tipoFileDownload, bool useUnspecifiedFolder)
         {
             try
             {
@@ -55,6 +72,7 @@
                 string ShapeFolder = Path.Combine(FileFolder, "Grafiche");
                 string GraficheFilesFolder = Path.Combine(ShapeFolder, "Grafiche");
                 string MaschereFilesFolder = Path.Combine(ShapeFolder, "Maschere");
+                // Returned only by the fallback at the end, when useUnspecifiedFolder is true.
                 string UnspecifiedFilesFolder = Path.Combine(FileFolder, "Unspecified");
                 string MiniatureFilesFolder = Path.Combine(FileFolder, "Miniature");
 
@@ -127,8 +145,16 @@
                     return MiniatureFilesFolder;
                 }
 
-                // Fallback for any file type not matched above. It re-checks the Sync folder,
-                // which already exists at this point unless it was removed in between.
+                // Fallback for any file type not matched above. On request these types get a
+                // folder of their own, so their files do not lie loose next to the subfolders.
+                if (useUnspecifiedFolder)
+                {
+                    if (!Directory.Exists(UnspecifiedFilesFolder)) Directory.CreateDirectory(UnspecifiedFilesFolder);
+                    return UnspecifiedFilesFolder;
+                }
+
+                // Otherwise they get the Sync folder. It is re-checked here, but it already
+                // exists at this point unless it was removed in between.
                 if (!Directory.Exists(FileFolder)) Directory.CreateDirectory(FileFolder);
                
                 return FileFolder;
